A dying bird only falls if its `waypoints` list was already sized to at least eleven entries before `Start` runs. If it is added at runtime with `AddComponent<BirdDie>()`, the list is probably empty or null. `Start` then throws on the first assignment, and `Update` keeps failing every frame. If the inspector list is longer than eleven, the leftover entries stay in the path, and after reaching its lowest point the bird flies on to those stale positions. The falling path should always be exactly the start point plus the ten zigzag points, whatever the list held before.

`Start` writes the fall path into `waypoints` by index, from `waypoints[0]` to `waypoints[10]`. It never creates the list or sets its length. The comment above the last assignment already admits that fewer than eleven entries make it throw. A null list throws a NullReferenceException on the first line instead. After that, `currentWaypoint` is never set. `Update` indexes `waypoints[point]` on every frame, so the bird never falls and the failure repeats each frame.

This is a practical problem because the component is created in more than one way. One caller adds it at runtime with `bird.AddComponent<BirdDie>()`. On a freshly added component, the serialized list is probably empty, or null if nothing fills it. Another caller enables a component that was probably set up in the inspector. Only the second path can work today, and only if someone remembered to give the list eleven entries.

The opposite case is quieter. `Update` advances while `point + 1 < waypoints.Count`, so the list length decides where the path ends. Take an inspector list of twelve entries whose last one is (0,0,0), and a bird at (2,10,0). `Start` overwrites indices 0 to 10, and the lowest built point is (1,-20,0). The bird reaches it, `point` moves to 11, and the bird climbs back toward (0,0,0). The comment saying the bird stays at the lowest point is false for that list. In the new version the list holds exactly eleven points, so the bird stops at (1,-20,0).

I want `Start` to own the list completely. If the list is null it creates one, then it clears it and appends the start position followed by the ten zigzag points. Clearing fixes both the too-short and the too-long case with one rule. I keep `waypoints` as the same public `List<Vector3>` so the field name and type stay compatible. Anything a designer typed into it was overwritten anyway, so discarding it changes nothing for a correctly sized list.

The ten hand-written lines differ only in the sign of the x offset and the y drop. Appending them one by one would repeat the same expression ten times. I store the drops 1, 4, 8, 12, 16, 20, 24, 26, 28, 30 in a static readonly array and generate the points in a loop. The sign is +1 for even loop indices and -1 for odd ones. Loop index 0 gives the old `waypoints[1]`: x + 1, y - 1. Loop index 9 gives the old `waypoints[10]`: x - 1, y - 30. That matches the current pattern exactly.

I also capture the start position once in a local. The old lines read `transform.position` repeatedly, but all inside one `Start` call, so the values do not change. The local only makes clear that every point is relative to the same origin.

I reset `point` to 0 before reading `currentWaypoint`. That is the field's default already, so it is only there to make the starting index explicit next to the list it indexes. For a list with exactly eleven entries the result is identical to today. Take a bird at (2,10,0): the path runs (2,10,0), (3,9,0), (1,6,0), and so on to (1,-20,0), and at speed 5 the movement per frame is unchanged. Only the empty, null and oversized cases behave differently, and they now work. I keep the existing comments about the world position and the drop sequence. I replace the "needs at least eleven entries" warning, since it is no longer true, and sharpen the comment in `Update` so it states why the bird ends at the lowest point.

A test should add the component to a fresh GameObject with no list prepared and step it until it settles. It should check that `waypoints.Count` is 11 and that the final position is one unit beside and thirty below the start. A second case should pre-fill the list with more than eleven entries and check that the bird still ends at the lowest built point instead of moving to a stale entry.

@@ -8,6 +8,8 @@
 public class BirdDie : MonoBehaviour
 {
 	public List<Vector3> waypoints;
+	// How far below the start each zigzag point after the first lies; x alternates +1 and -1.
+	static readonly float[] fallDrops = { 1f, 4f, 8f, 12f, 16f, 20f, 24f, 26f, 28f, 30f };
 	Vector3 currentWaypoint;
 	int point;
 	/// <summary>
@@ -20,21 +22,24 @@
 	void Start()
 	{
 		// The points are built from the world position, which Update moves.
-		waypoints[0] = this.transform.position;
+		Vector3 start = this.transform.position;
+		// Whatever the inspector or a caller left in the list is replaced, so the path is always
+		// the start point plus the ten zigzag points and nothing after them.
+		if (waypoints == null)
+		{
+			waypoints = new List<Vector3>();
+		}
+		waypoints.Clear();
+		waypoints.Add(start);
 		// x alternates +1 and -1 around the start while y drops: 1, 4, 8, 12, 16, 20, 24, then 26,
 		// 28, 30.
-		waypoints[1] = new Vector3 { x = transform.position.x + 1, y = transform.position.y -1, z = transform.position.z };
-		waypoints[2] = new Vector3 { x = transform.position.x - 1, y = transform.position.y - 4, z = transform.position.z };
-		waypoints[3] = new Vector3 { x = transform.position.x + 1, y = transform.position.y - 8, z = transform.position.z };
-		waypoints[4] = new Vector3 { x = transform.position.x - 1, y = transform.position.y - 12, z = transform.position.z };
-		waypoints[5] = new Vector3 { x = transform.position.x + 1, y = transform.position.y - 16, z = transform.position.z };
-		waypoints[6] = new Vector3 { x = transform.position.x - 1, y = transform.position.y - 20, z = transform.position.z };
-		waypoints[7] = new Vector3 { x = transform.position.x + 1, y = transform.position.y - 24, z = transform.position.z };
-		waypoints[8] = new Vector3 { x = transform.position.x - 1, y = transform.position.y - 26, z = transform.position.z };
-		waypoints[9] = new Vector3 { x = transform.position.x + 1, y = transform.position.y - 28, z = transform.position.z };
-		// Needs at least eleven entries in the list, or this assignment throws.
-		waypoints[10] = new Vector3 { x = transform.position.x - 1, y = transform.position.y - 30, z = transform.position.z };
+		for (int i = 0; i < fallDrops.Length; i++)
+		{
+			float side = (i % 2 == 0) ? 1f : -1f;
+			waypoints.Add(new Vector3 { x = start.x + side, y = start.y - fallDrops[i], z = start.z });
+		}
 
+		point = 0;
 		currentWaypoint = waypoints[point];
 	}
 
@@ -52,7 +57,8 @@
 		transform.position = Vector3.MoveTowards(transform.position, waypoints[point], Time.deltaTime * speed);
 		if (Vector3.Distance(transform.position, waypoints[point]) < closeEnouth)
 		{
-			// Stays at the lowest point, 30 units below the start, once reached.
+			// The list holds only the eleven points built in Start, so the bird stays at the lowest
+			// point, 30 units below the start, once reached.
 			if (point + 1 < waypoints.Count)
 			{
 				point++;
